The drag-and-drop handlers of the trace data view each spell out the same lookup of the tree node under the cursor, three times in all. Have that rule stated once, so highlighting and dropping cannot drift apart, with drag behaviour unchanged.

Dropping a field reference, dropping a dragged node and hovering over the list all need the same answer: which NodeBase lies under the cursor. Today each of the three hit-tests the list at the event position, casts VisualHit to FrameworkElement and casts its DataContext to NodeBase. The copies agree now, but nothing keeps them that way. If someone adjusts one of them, say to cope with a hit on a visual that is not a FrameworkElement, the highlighted node and the node that receives the drop could differ, and the user would be shown a wrong target.

I want one private static method that takes the ListBox and the drag event arguments and returns the node or null. It needs nothing from the control instance, so static fits. The drop handler could instead do a single lookup ahead of both payload checks, but then it would hit-test even when neither payload is present, and the node branch would use a result taken before HandleDrop had run. Keeping a call inside each branch preserves the present timing. The highlight remembered by SetDragTarget is no substitute either, since it is a display state rather than a fresh reading of the drop position.

Take a cursor over an element whose DataContext is a field node: the present expression gives that field node, and so does the shared method, so HandleDrop, OnNodeDragged and SetDragTarget receive the same object as before. Over empty list space the DataContext is not a NodeBase, so both forms give null, which the existing comments rely on for placing at the end or without a reference index.

One edge I deliberately leave alone is HitTest returning null when nothing is hit: reading VisualHit throws today and still will, because softening that would change behaviour. A test should pin down that hovering and dropping at one position resolve to the same node, and that empty space resolves to null for both kinds of payload.

@@ -121,8 +121,7 @@
 					{
 						// A drop on empty list space hit-tests to no node, so HandleDrop gets null
 						// and CreateIndex chooses the position without a reference index.
-						var probe = VisualTreeHelper.HitTest(dragTarget, e.GetPosition(dragTarget));
-						Controller.HandleDrop((probe.VisualHit as FrameworkElement)?.DataContext as TraceDataViewToolControl.ControllerImpl.NodeBase, dataObj);
+						Controller.HandleDrop(FindNodeUnderCursor(dragTarget, e), dataObj);
 						e.Handled = true;
 					}
 
@@ -131,8 +130,7 @@
 					var nodeObj = e.Data?.GetData(TraceDataViewToolControl.ControllerImpl.NodeBase.CustomDataObjectName) as TraceDataViewToolControl.ControllerImpl.NodeBase;
 					if (nodeObj != null)
 					{
-						var probe = VisualTreeHelper.HitTest(dragTarget, e.GetPosition(dragTarget));
-						nodeObj.OnNodeDragged((probe.VisualHit as FrameworkElement)?.DataContext as TraceDataViewToolControl.ControllerImpl.NodeBase);
+						nodeObj.OnNodeDragged(FindNodeUnderCursor(dragTarget, e));
 					}
 
 					Controller.OnLayoutChanged();
@@ -194,11 +192,20 @@
 					payload = e.Data?.GetData(TraceDataViewToolControl.ControllerImpl.NodeBase.CustomDataObjectName);
 				if (payload != null)
 				{
-					var probe = VisualTreeHelper.HitTest(list, e.GetPosition(list));
-					SetDragTarget((probe.VisualHit as FrameworkElement)?.DataContext as TraceDataViewToolControl.ControllerImpl.NodeBase, payload);
+					SetDragTarget(FindNodeUnderCursor(list, e), payload);
 					e.Handled = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the node displayed at the drag position, or null when the element there does
+		/// not belong to a node. Highlighting and dropping both use it, so they agree on the target.
+		/// </summary>
+		private static TraceDataViewToolControl.ControllerImpl.NodeBase FindNodeUnderCursor(ListBox list, DragEventArgs e)
+		{
+			var probe = VisualTreeHelper.HitTest(list, e.GetPosition(list));
+			return (probe.VisualHit as FrameworkElement)?.DataContext as TraceDataViewToolControl.ControllerImpl.NodeBase;
 		}
 
 		private void ListBox_DragLeave(object sender, System.Windows.DragEventArgs e)
